When a test that stores its own batch fails, its cleanup can make things worse. If putting the app back also fails, the report shows only the cleanup error and the real failure is lost. In the developer tools test, trouble leaving supervisor mode also means the batch is never taken away, so it can disturb later tests in the shared session. Every cleanup step should be attempted whatever failed before it, the stored data should be undone even if the overview cannot be reached, and the report should show every failure, the test's own included.

Four tests here store a made-up batch, work with it and take it away again, and all four do that with try and finally. That is sound as long as the cleanup itself succeeds. The trouble starts when the test has failed and the cleanup then fails as well, which is not a remote combination: the cleanup drives the same phone through the same screens as the test, so whatever stopped the test can easily stop the cleanup too.

The first cause is how C# treats an exception thrown inside a finally block. It replaces the one already on its way out. If an assertion in the free items test fails and Remove then throws, the assertion's exception is gone and the runner sees only what Remove threw. Whoever reads the result goes looking at the cleanup, although that is only the second thing that went wrong.

The second cause is specific to the developer tools test. Its finally block has two statements: leaving supervisor mode, then Remove. They are plain consecutive statements, so an exception from the first means the second never runs. The batch then stays stored, together with tasks the test has completed and generated. The comment on Remove says why that matters: its tasks are cleared so that no synchronization of another test sends them.

The third cause sits inside Remove. It calls Overview before anything else, and only then sets ServerClosedAt and does the repository work. If the way back to the overview fails, none of the data is undone, although hiding the batch, replacing it and clearing its tasks are calls on the repository rather than taps on a screen. Only the final reload needs the overview's view model.

Take the developer test with supervisor mode failing to unlock, say because the verify tap throws. Today the finally block asks to cancel a mode that was never entered, and that tap probably throws as well, since there is likely nothing to cancel. The outcome is one reported error, about cancelling, no word about the unlocking, and a batch named Developer tools left behind. With the behaviour I want, the unlock failure and the cancel failure are both kept, Remove still runs, and the report carries both.

A second example is the batch that has not started. Suppose the check on the translated message fails. The alert is then probably still open, because the command that answers Close comes after that check. If the open alert keeps Overview from working, today's Remove throws at its first line, the batch stays active and the message mismatch is hidden. Afterwards the mismatch is recorded, the failed navigation is recorded, and the repository work still hides and clears the batch.

What I want is one small routine that takes a list of steps, runs all of them in order, remembers what each one throws and reports at the end. I call it RunAll. The test body is its first step and each piece of cleanup is a later one. Remove can use the same routine for its own two parts, the navigation and the repository work, so the rule is written down in one place.

I considered keeping finally and wrapping only the cleanup calls in their own try blocks. That would get Remove to run after a failed cancel, but a finally block has no access to the exception already in flight, so it would either swallow the cleanup error or still replace the original one. I also considered moving the cleanup into a Dispose method on the class. That would mean keeping a record on the instance of what has to be undone, and the cleanup would no longer stand next to the batch it belongs to. Passing the steps side by side keeps each test readable from top to bottom.

The reporting needs some care. With exactly one failure, which is the ordinary case of a failed assertion and a clean undo, I rethrow the same exception through ExceptionDispatchInfo, so its type, message and original stack trace stay as they are. A plain throw of the stored object would reset the trace to the helper. With more than one failure I throw an AggregateException. Since Remove and the developer test put one RunAll inside another, I flatten it, so that nested groups come out as a single list.

In the developer test I nest the calls rather than listing three steps flat. The outer call stores the batch and owns Remove. The inner one begins with the unlocking and owns the cancelling. If Store itself fails, supervisor mode is not touched at all, and no pointless cancel error joins the report. If the unlocking fails halfway, the cancel is still attempted, which is right because the mode may already be on. The order on a good run stays as it is: cancel first, then remove.

In Remove I set ServerClosedAt before the steps begin, since it is only a field on the object and the repository step depends on it. The navigation is still tried first, so on a good run the screen is back on the overview before any data changes, just as now. The reload stays the last call in the repository step. If the root page is not the overview at that moment, the cast there may throw, but the data is already undone by then and the error is simply one more entry in the report.

The bodies of the tests keep their commands, their checks and their expected values. They move into lambdas, which capture the batch variable without trouble, since it is an ordinary local and everything in the bodies is synchronous from the caller's side. The comment at the top of the file describes undoing with Remove in finally, and the one in the not started test explains itself by the finally block as well, so both have to be reworded.

The new routine deserves a test of its own, because its whole value shows only when things fail, and a green run never exercises that. Three steps are enough: the first two throw with different messages and the third records that it ran. The check is that the resulting AggregateException holds the messages test and undo, in that order, and that the last step did run. Under the finally pattern, the same sequence would report only undo and never reach the last step.

I do not pin down the order of entries when groups are nested, since flattening puts the direct failures ahead of those from inner groups and no reader should depend on it. Nor do I catch particular exception types only: a failed assertion, a failed command and a failed repository call all need the same treatment here. Nothing is swallowed, because every caught exception is thrown again on its own or as part of the group, so no test that fails today can start to pass.

@@ -3,10 +3,11 @@
  * returns and the state read straight from the local batch repository. Each test starts from
  * Overview, which signs in and synchronizes only when the overview lacks that, so tests in the
  * "phone" collection share one session. Tests needing their own batch build it with MadeUpBatch
- * and MadeUpTask, write it with Store and undo it with Remove in finally. Rows, Counts and
- * DeveloperCounts pull values out of screen lines by regex; repository work runs inside phone.On
- * and blocks on the returned task.
+ * and MadeUpTask, write it with Store and undo it with Remove as a later step of RunAll, which
+ * runs every step even after a failed one. Rows, Counts and DeveloperCounts pull values out of
+ * screen lines by regex; repository work runs inside phone.On and blocks on the returned task.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Cenovka.CrossStack.Shared;
 using Cenovka.CrossStack.Shared.DTO;
@@ -99,7 +100,7 @@
     {
         // A start time tomorrow makes the batch not yet started.
         var batch = MadeUpBatch("ba700000-0000-4000-8000-0000000000a1", "Not started yet", DateTimeOffset.Now.AddDays(1));
-        try
+        RunAll(() =>
         {
             Store(batch, MadeUpTask(batch, "Tomorrow's juice"));
 
@@ -110,12 +111,9 @@
             // values filled in: a text "X {0}" is checked as "X".
             Assert.Contains(Text("ThisBatchCannotBeOpenedYet").Split('{')[0].Trim(), screen);
             Assert.DoesNotContain("*** alert", phone.Run("answer Close"));
-        }
-        finally
-        {
-            // In finally, so a failed assertion still takes the batch away for later tests.
-            Remove(batch);
-        }
+        },
+        // A step of its own, so a failed assertion still takes the batch away for later tests.
+        () => Remove(batch));
     }
 
     [Fact]
@@ -123,7 +121,7 @@
     {
         var batch = MadeUpBatch("ba700000-0000-4000-8000-0000000000a2", "Free items", DateTimeOffset.Now.AddDays(-1));
         batch.EnableFreeItemCollection = true;
-        try
+        RunAll(() =>
         {
             Store(batch, MadeUpTask(batch, "Apple juice 1 l"));
             phone.Run("select Free items");
@@ -151,11 +149,8 @@
             Assert.Null(StoredBatch(batch).CF_CompletedAt);
             // Both tasks count as done: the free item and the swiped one.
             Assert.Equal((0, 2, 0), Counts(phone.Run("back"), "Free items"));
-        }
-        finally
-        {
-            Remove(batch);
-        }
+        },
+        () => Remove(batch));
     }
 
     [Fact]
@@ -166,7 +161,7 @@
         var uploaded = MadeUpTask(batch, "Uploaded milk");
         // Completed before it is stored, so it is the only completed task of the three.
         uploaded.CF_CompletedAt = DateTimeOffset.Now.AddHours(-1);
-        try
+        RunAll(() =>
         {
             Store(batch, uploaded, MadeUpTask(batch, "Open bread"), MadeUpTask(batch, "Open butter"));
             phone.Run("select Menu actions");
@@ -186,11 +181,8 @@
             Assert.NotNull(StoredBatch(batch).CF_CompletedAt);
             // The two open tasks were skipped, the completed one stays done.
             Assert.Equal((0, 1, 2), Counts(phone.Run("back"), "Menu actions"));
-        }
-        finally
-        {
-            Remove(batch);
-        }
+        },
+        () => Remove(batch));
     }
 
     [Fact]
@@ -198,39 +190,53 @@
     {
         var batch = MadeUpBatch("ba700000-0000-4000-8000-0000000000a4", "Developer tools", DateTimeOffset.Now.AddDays(-1));
         batch.EnableFreeItemCollection = true;
-        try
+        RunAll(() =>
         {
             Store(batch, MadeUpTask(batch, "Dev one"), MadeUpTask(batch, "Dev two"), MadeUpTask(batch, "Dev three"));
-            // The developer page needs supervisor mode, unlocked with today's code from the same
-            // service the app checks.
-            SupervisorMode("type SupervisorCode " + new SupervisorCodeService().GetSupervisorCodeForToday(DateTimeOffset.Now), "tap Verify");
-            phone.Run("select Developer tools");
-            Assert.Contains("[label] 3", phone.Run("tap Developers"));
-
-            phone.Run("type #1 2");
-            var screen = phone.Run("tap Get and complete tasks");
-            // Two tasks were completed: 3 in all, 1 available, 2 completed.
-            Assert.Equal(new[] { "3", "1", "2" }, DeveloperCounts(screen));
-
-            phone.Run("type #2 2");
-            // Two tasks generated and completed: 5 in all, 1 still available, 4 completed.
-            Assert.Equal(new[] { "5", "1", "4" }, DeveloperCounts(phone.Run("tap Generate and complete tasks")));
-
-            phone.Run("type #3 3");
-            phone.Run("tap Get completed tasks and update");
-            // The third action sets the description "item" on the number of completed tasks typed,
-            // 3 here.
-            Assert.Equal(3, StoredTasks(batch.Id.ToString()).Count(a => a.CF_Description == "item"));
-
-            Assert.Equal(new[] { "Dev three" }, Rows(phone.Run("back")));
-            Assert.Equal((1, 4, 0), Counts(phone.Run("back"), "Developer tools"));
-        }
-        finally
-        {
+            RunAll(() =>
+            {
+                // The developer page needs supervisor mode, unlocked with today's code from the
+                // same service the app checks.
+                SupervisorMode("type SupervisorCode " + new SupervisorCodeService().GetSupervisorCodeForToday(DateTimeOffset.Now), "tap Verify");
+                phone.Run("select Developer tools");
+                Assert.Contains("[label] 3", phone.Run("tap Developers"));
+
+                phone.Run("type #1 2");
+                var screen = phone.Run("tap Get and complete tasks");
+                // Two tasks were completed: 3 in all, 1 available, 2 completed.
+                Assert.Equal(new[] { "3", "1", "2" }, DeveloperCounts(screen));
+
+                phone.Run("type #2 2");
+                // Two tasks generated and completed: 5 in all, 1 still available, 4 completed.
+                Assert.Equal(new[] { "5", "1", "4" }, DeveloperCounts(phone.Run("tap Generate and complete tasks")));
+
+                phone.Run("type #3 3");
+                phone.Run("tap Get completed tasks and update");
+                // The third action sets the description "item" on the number of completed tasks
+                // typed, 3 here.
+                Assert.Equal(3, StoredTasks(batch.Id.ToString()).Count(a => a.CF_Description == "item"));
+
+                Assert.Equal(new[] { "Dev three" }, Rows(phone.Run("back")));
+                Assert.Equal((1, 4, 0), Counts(phone.Run("back"), "Developer tools"));
+            },
             // Left even when the test fails, so later tests don't run in supervisor mode.
-            SupervisorMode("tap CancelSupervisorMode");
-            Remove(batch);
-        }
+            () => SupervisorMode("tap CancelSupervisorMode"));
+        },
+        () => Remove(batch));
+    }
+
+    [Fact]
+    public void A_failed_step_neither_stops_the_steps_after_it_nor_is_hidden_by_their_failures()
+    {
+        var ran = new List<string>();
+
+        var failure = Assert.Throws<AggregateException>(() => RunAll(
+            () => throw new InvalidOperationException("test"),
+            () => throw new InvalidOperationException("undo"),
+            () => ran.Add("last")));
+
+        Assert.Equal(new[] { "test", "undo" }, failure.InnerExceptions.Select(a => a.Message).ToArray());
+        Assert.Equal(new[] { "last" }, ran.ToArray());
     }
 
     /// <summary>Signed in, on the overview, with the server's batches synchronized.</summary>
@@ -349,21 +355,50 @@
 
     /// <summary>
     /// Back on the overview, the batch is hidden and closed long ago as the server would leave it,
-    /// and its tasks cleared as stale, so no synchronization of another test sends them.
+    /// and its tasks cleared as stale, so no synchronization of another test sends them. The data
+    /// is undone even when the way back to the overview fails.
     /// </summary>
     private void Remove(CollectableAuditorBatchWithoutTasksDto batch)
     {
-        Overview();
         batch.ServerClosedAt = DateTimeOffset.Now.AddDays(-200);
-        Repository(async repository =>
+        RunAll(() => Overview(), () => Repository(async repository =>
         {
             // No active batch, and this batch's id listed among other devices' batches, hides the
             // batch.
             await repository.ProcessGetActiveBatchesBasicInfoResponse([], new RemoteDeviceBatchesCollectionDto { Ids = [batch.Id] });
             await repository.ReplaceBatchAndMarkAsJustUploadedAsync(batch.Id, batch);
             await repository.ClearStaleBatchDataAsync(batch.Id, CancellationToken.None);
+            // Last, since it needs the overview, which may not have been reached.
             await ((ProjectOverviewViewModel)App.NavigationPage.RootPage.BindingContext).CheckAndUpdateDataAsync();
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Runs every step in order, the later ones even when an earlier one failed, and only then
+    /// reports: a single failure as it was thrown, several together in one exception. A finally
+    /// block would let a failed cleanup replace the test's own failure.
+    /// </summary>
+    private static void RunAll(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        // Rethrown this way, the failure keeps its original stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        // Steps may call RunAll themselves, so nested groups are flattened into one list.
+        if (failures.Count > 1)
+            throw new AggregateException(failures).Flatten();
     }
 
     /// <summary>
